The pending detail lists return every open item in the look-back window, so a shift opened this morning sits beside one left open for days, and a supervisor chasing neglected work has to sort them out by eye. Let the client post an optional minAgeDays to GetAllProcessSummaryDetails, so that each of the four categories lists only items at least that many calendar days old. Undated items drop out when a minimum is given. If nothing is old enough, the answer should match that of a category with nothing pending. Without the value, or with zero or less, responses stay as they are.

GetAllProcessSummaryDetails takes a controlID and a plazaID and returns the rows of one pending category. The only thing a client can vary is which category and which plaza. Within a category the list is all or nothing: the shift case keeps every row whose ShiftEndDateTime is null, the token return case takes whatever its query gives, and the accept and cashup cases do much the same.

That is awkward for pending work in particular. An open shift from this morning is normal, while one that started four days ago needs someone to act. Both come back in the same list with nothing to separate them except the formatted date. An optional minimum age answers the question the page is probably opened for, and it costs the client one extra posted value.

Each category already carries a nullable date that the code formats for display: SStartDate for shifts, SDate for token returns and cashups, and SFloatReturnDate for accepts. I can therefore measure age on the rows themselves. The alternative is to push the limit into the SQL by moving fromDate, but that value is a lower bound, so changing it trims the old end of the list, which is the opposite of what is wanted. The accept query also takes only the plaza ID between its two pieces of text, so it has no date to move at all. Filtering the mapped rows treats all four cases alike and leaves every query as it stands.

I count age in calendar days, as today's date minus the row's date with its time dropped. Suppose today is 20 March and minAgeDays is 3. A shift that started on 17 March at 22:00 is three days old and is listed, while one from 18 March at 06:00 is two days old and is not. Under the present lines both are returned whatever the client sends. With elapsed hours instead, the first shift would appear or vanish depending on the time of the request, which is hard to explain to someone reading a list that shows only dates.

I subtract dates and compare the number of days, and do not build a cutoff with AddDays. A very large posted number would push AddDays below the smallest DateTime and throw. The subtraction simply finds no row that old, so the request behaves like any other that matches nothing.

Zero is the default, and zero or a negative number means no age limit. The helper returns true before it looks at the date in that case, which matters for rows without one. Today a shift with a null SStartDate fails when its date is formatted, and with no minimum that row still gets through to the same point. With a positive minimum its age is unknown, so it is left out and no longer spoils the rest of the list. Keeping it would bring back that failure in a request that asks only for old items.

The accept case needs more care than the others, because several rows can share a ShiftFloatNo and only the first is kept. If I dropped recent rows before choosing the representative, a later and older row for the same float could take its place, and the filtered list would show a row that the full list never does. So I pick the first row per float and then test its age. The filtered list is always a subset of the full one.

Take accept rows in this order on 20 March: float 5 dated 19 March, float 5 dated 12 March, float 8 dated 14 March. The present loop returns the 19 March row for float 5 and the row for float 8. The new lines return those same two rows in that order when no minimum is sent, since GroupBy keeps groups in order of first appearance and First takes the earliest row in each. With minAgeDays at 3 only float 8 remains, because float 5 is represented by a row that is one day old.

The emptiness check in that case also has to look at the final rows. It now tests the raw query result, and its else branch builds a single placeholder row. If I filtered inside the loop, a request where nothing is old enough would serialize an empty array, a shape this category does not give when nothing is pending. Choosing and filtering the rows before the check sends that request down the placeholder path. It also makes the seenFloatNos list and the second header list unnecessary, so the loop is left with formatting alone.

The other three cases need only a narrower list, because each already tests Count afterwards. For shifts and token returns an empty list leaves the response as an empty string, and the comment about no open shift should now cover the case where none is old enough. The age test for accepts reads SFloatReturnDate before it is turned into text and parsed back, and the cashup test likewise runs ahead of the formatting loop, so neither depends on the current culture.

The summary counts are a separate question. I leave them covering items of every age, since they tell how much is pending overall, and the comment on the detail action says so. A client that shows a filtered list under such a count should expect the list to be shorter. Whether the count queries even fill in the same dates would have to be checked before giving them the same option.

Tests should pin the boundary first: with a minimum of 3, an item three days old stays and one two days old goes, whatever the time of day. They should also cover zero and a negative number giving the full list, an undated row left out only under a positive minimum, and the float with a recent first row and an older second one. Last, each category should be asked for an age that nothing reaches and compared with its answer when nothing is pending.

@@ -5,7 +5,8 @@
  * project ID and, for single-plaza projects, the plaza ID, which overrides the one posted by the
  * client. Each POST action opens its own NHibernate session and runs raw SQL queries mapped onto
  * the Show* row classes. It returns the results as a JSON string, or "[]" or an empty string when
- * a query fails or finds nothing.
+ * a query fails or finds nothing. The detail lists can be limited to rows of a minimum age in
+ * days.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -199,11 +200,28 @@
         }
 
         /// <summary>
+        /// Tells whether a pending row is old enough to be listed. Age is counted in calendar days
+        /// up to today, so a row dated yesterday is one day old whatever its time. A minimum of
+        /// zero or less accepts every row. With a positive minimum a row without a date is left
+        /// out, because its age is not known.
+        /// </summary>
+        private static bool IsPendingLongEnough(DateTime? pendingSince, int minAgeDays)
+        {
+            if (minAgeDays <= 0)
+            {
+                return true;
+            }
+            return pendingSince.HasValue && (DateTime.Today - pendingSince.Value.Date).Days >= minAgeDays;
+        }
+
+        /// <summary>
         /// Returns the row list for the single category named by controlID, which is matched
         /// case-insensitively against the four pending categories. An unrecognised controlID
-        /// matches no case and returns an empty string.
+        /// matches no case and returns an empty string. A positive minAgeDays limits the list to
+        /// rows at least that many days old; the counts of GetAllProcessSummary always cover
+        /// every age.
         /// </summary>
-        [HttpPost] public string GetAllProcessSummaryDetails(string controlID, int plazaID = 0)
+        [HttpPost] public string GetAllProcessSummaryDetails(string controlID, int plazaID = 0, int minAgeDays = 0)
         {
             var mainViewModel = string.Empty; var resultViewModel = string.Empty; string plazaId = string.Empty;
 
@@ -227,8 +245,9 @@
                             IQuery query1 = session.CreateSQLQuery(sql1).SetResultTransformer(Transformers.AliasToBean<ShowShiftCloseUser>());
                             IList<ShowShiftCloseUser> resultList1 = query1.List<ShowShiftCloseUser>();
 
-                            // As in GetAllProcessSummary, only shifts with no end time are listed.
-                            var result = resultList1.Where(a => a.ShiftEndDateTime == null).ToList();
+                            // As in GetAllProcessSummary, only shifts with no end time are listed,
+                            // and of those only the ones that started long enough ago.
+                            var result = resultList1.Where(a => a.ShiftEndDateTime == null && IsPendingLongEnough(a.SStartDate, minAgeDays)).ToList();
 
                             foreach (ShowShiftCloseUser item in result)
                             {
@@ -239,8 +258,8 @@
                                 item.ShiftFloatNo = item.TokenNo.ToString();
                                 item.StartDate = item.SStartDate.Value.ToString("dd'/'MM'/'yyyy");
                             }
-                            // When no shift is open, resultViewModel stays an empty string rather
-                            // than "[]".
+                            // When no shift is open, or none is old enough, resultViewModel stays
+                            // an empty string rather than "[]".
                             if (result.Count > 0)
                             {
                                 resultViewModel = JsonConvert.SerializeObject(result);
@@ -254,7 +273,8 @@
                             // response as an empty string.
                             string sql = string.Concat(af.gry.s, fromDate, "' AND tst.ProjectID = ", loginInfo.ProjectID.ToString(), " AND tst.PlazaID = ", plazaID.ToString(), "   ORDER BY tst.TSTDateTime DESC ");
                             IQuery query = session.CreateSQLQuery(sql).SetResultTransformer(Transformers.AliasToBean<ShowShiftTokenReturnHeader>());
-                            IList<ShowShiftTokenReturnHeader> resultList = query.List<ShowShiftTokenReturnHeader>();
+                            IList<ShowShiftTokenReturnHeader> resultList = query.List<ShowShiftTokenReturnHeader>()
+                                .Where(a => IsPendingLongEnough(a.SDate, minAgeDays)).ToList();
 
                             if (resultList.Count > 0)
                             {
@@ -272,40 +292,37 @@
                         case "tokenacceptpending":
                             string acceptPendingSql = string.Concat(af.pqc.s, plazaID.ToString(), af.fkz.s);
                             IQuery acceptPendingQuery = session.CreateSQLQuery(acceptPendingSql).SetResultTransformer(Transformers.AliasToBean<ShowTokenReturnHeader>());
-                            IList<ShowTokenReturnHeader> acceptPendingList = acceptPendingQuery.List<ShowTokenReturnHeader>();
-                            List<ShowTokenReturnHeader> acceptPendingHeaders = new List<ShowTokenReturnHeader>();
                             // The first row seen for each ShiftFloatNo is kept and later rows with
                             // the same number are dropped, so the query's row order decides which
-                            // row represents a float.
-                            List<long> seenFloatNos = new List<long>();
+                            // row represents a float. The age is tested on that row only, so an
+                            // older duplicate never takes its place.
+                            List<ShowTokenReturnHeader> acceptPendingList = acceptPendingQuery.List<ShowTokenReturnHeader>()
+                                .GroupBy(a => a.ShiftFloatNo)
+                                .Select(g => g.First())
+                                .Where(a => IsPendingLongEnough(a.SFloatReturnDate, minAgeDays))
+                                .ToList();
                             if (acceptPendingList.Count > 0)
                             {
                                 foreach (var item in acceptPendingList)
                                 {
-
-                                    if (!seenFloatNos.Contains(item.ShiftFloatNo))
-                                    {
-                                        // Converting the date to text, keeping the part before the
-                                        // first space and parsing it back drops the time, leaving
-                                        // midnight. Both steps use the current culture.
-                                        item.SFloatReturnDate = Convert.ToDateTime(item.SFloatReturnDate.ToString().Split(" ")[0]);
-                                        item.FloatReturnDate = item.SFloatReturnDate.Value.ToString("dd'/'MM'/'yyyy");
-                                        item.STSTRHID = item.TSTRHID.ToString();
-                                        // "C" is shown as "System", and every other value,
-                                        // including null, is shown as "Lane".
-                                        item.ReturnFrom = item.ReturnFrom == "C" ? "System" : "Lane";
-                                        acceptPendingHeaders.Add(item);
-                                        seenFloatNos.Add(item.ShiftFloatNo);
-                                    }
+                                    // Converting the date to text, keeping the part before the
+                                    // first space and parsing it back drops the time, leaving
+                                    // midnight. Both steps use the current culture.
+                                    item.SFloatReturnDate = Convert.ToDateTime(item.SFloatReturnDate.ToString().Split(" ")[0]);
+                                    item.FloatReturnDate = item.SFloatReturnDate.Value.ToString("dd'/'MM'/'yyyy");
+                                    item.STSTRHID = item.TSTRHID.ToString();
+                                    // "C" is shown as "System", and every other value,
+                                    // including null, is shown as "Lane".
+                                    item.ReturnFrom = item.ReturnFrom == "C" ? "System" : "Lane";
                                 }
-                                resultViewModel = JsonConvert.SerializeObject(acceptPendingHeaders);
+                                resultViewModel = JsonConvert.SerializeObject(acceptPendingList);
                                 resultViewModel = resultViewModel.Replace("T00:00:00", "");
                             }
 
                             else
                             {
-                                // With no pending accepts, a single placeholder row with zero IDs
-                                // is serialized instead of an empty array.
+                                // With no pending accepts, or none old enough, a single placeholder
+                                // row with zero IDs is serialized instead of an empty array.
                                 List<ShowTokenReturnHeader> showTokenReturnHeaders = new List<ShowTokenReturnHeader>();
                                 showTokenReturnHeaders.Add(new ShowTokenReturnHeader { ProjectID = 0, PlazaID = 0 });
                                 resultViewModel = JsonConvert.SerializeObject(showTokenReturnHeaders);
@@ -322,7 +339,7 @@
                             string cashupPendingSql = string.Concat(af.frj.s, plazaID.ToString(), " AND mui.UserInfoID > 3 AND mur.IsFloatRequired = 1 AND los.OperationMonth >='", fromDate, af.fqh.s);
                             IQuery cashupPendingQuery = session.CreateSQLQuery(cashupPendingSql).SetResultTransformer(Transformers.AliasToBean<ShowManualCashupUsers>());
                             IList<ShowManualCashupUsers> cashupPendingList = cashupPendingQuery.List<ShowManualCashupUsers>();
-                            List<ShowManualCashupUsers> manualCashupUsers = cashupPendingList.ToList();
+                            List<ShowManualCashupUsers> manualCashupUsers = cashupPendingList.Where(a => IsPendingLongEnough(a.SDate, minAgeDays)).ToList();
                             if (manualCashupUsers.Count > 0)
                             {
                                 foreach (var item in manualCashupUsers)
